The policy tests mostly check that access is refused and rarely that it is granted. A clerk without the granted feature gets a null Customer, but nothing shows that one who holds the feature gets the value. Column permissions with several tokens are untested, as is the admin's handling of a stale path named in the drift report. Nothing carries an exported policy into another host and applies it there, with pruning, to show the copy matches and takes effect on reads. These are the admin's core promises and should be tested.

The test class drives the field-policy services through a fresh TestHost per test, switching callers with As. J15 walks through the admin: refused calls, four successful changes with versions 1, 2 and 4, four audit rows, describe, explain, one read as a clerk, and then export and apply with and without Prune. J16 builds a drift report from hand-inserted rules for a type that contains itself. J17 stores a column permission for Iban and checks that alice, who holds Finance_Read, sees it while bob does not.

Most of the read checks point one way. In J15 bob, a clerk with no features, reads the invoice and gets Customer as null. That shows enforcement hides the field. It does not show that the grant to "crm" ever lets anyone see it. If enforcement hid every Pii field no matter what was granted, J15 would still pass. The explain check has the same gap from the other side: it is only asked for a caller holding "crm", so a GrantingFeatures list that ignores the caller's features would also pass.

The header promises that the tests read the admin's rule, version and audit rows directly. J15 only ever counts versions and audits. It never looks at the rule row that SetFieldClassificationAsync writes. A rule stored under the wrong tenant or the wrong entity name could still produce a correct describe, depending on how describe looks rules up. I want one direct check: exactly one FieldClassification row for this tenant, entity Invoice, path Customer and class Pii. I filter on the classification too. The scope calls for Customer may well live in the same collection, and a filter on the path alone could then count a scope row.

For the positive read I switch back to root, grant "crm" to a third user with GrantFeaturesAsync the way J17 grants Finance_Read, and read as that user with the clerk role. Under the current lines the invoice with Customer "acme" only ever comes back to bob, with Customer null. With the new lines carol, holding crm, must get "acme" back while bob still gets null. The next existing step already switches to root, so nothing downstream depends on who the caller was. The read happens before any apply, so the Customer rule and the crm grant are still in place.

For explain I add a second call with an empty feature set and expect Customer to list no granting features. Together with the existing call this shows that GrantingFeatures depends on the caller's features.

At the end of J15 the two applies are changes in their own right. The comment above the counts says each change writes one audit row. So after the applies the audit collection must hold more than the four rows counted earlier. I state this as "more than four" and not as an exact number. How many rows one apply writes, one per document or one per field, is the admin's business and probably not fixed. The extra grant to carol may add rows too, and "more than four" holds either way. I count audits, not versions. The comment about the refused calls suggests versions might be kept as a counter rather than as one row per version, so a row count of versions is not a safe measure.

J16 shows that a stale rule for "Gone" shows up in ConfiguredPathsNotInSchema and in the logs. What it does not show is that the admin still guards writes against such a path. J15 already shows the admin answers an unknown path with a "fieldPath" error. The natural follow-up in J16 is to ask the admin to classify "Gone" with a registered class, Pii. I expect exactly one error, targeting "fieldPath", and the rules collection must still hold the two rows inserted by hand. That pins down that the report listing a path does not make it writable. It also shows that a refused write leaves the hand-made rows alone. I use host.Admin as J15 does. The options in J16 are defaults, but J1 resolves the admin without enabling field security, so the admin should work there.

J17 only ever stores one token per column, so "holders of its tokens" is tested only in its single-token form. I widen the stored permission for Iban to Finance_Read and Audit_Read. This loosens nothing: alice still holds Finance_Read and must still see "DE09", and bob with no features must still get null. I then add dave, who holds only Audit_Read and must see "DE09". Erin holds Finance_Write, a token that merely looks similar, and must get null. That shows any one listed token is enough and that no other token is.

The largest gap is portability, which the export and apply pair exists for. J15 only applies a document back into the host it came from. A bug where export leaves out something apply needs would not show there. I add J18 with two hosts and the same Enforce options. The source classifies Customer as Pii and Number as Internal and grants Pii reads to "crm", then exports.

The target starts empty. J15's pruned export lists only Number, so Export lists configured fields only, and a fresh host's export should have no fields. To exercise pruning across hosts, the target first gets a rule of its own, Iban as Pii, which J17 shows is a real Invoice column. Then the imported document is applied with Prune set. Without Prune, J15 shows that the target would keep Iban next to the copied rules. With Prune, the target's export must end up with exactly the source's fields, Customer and Number, in key order. Its Pii grant must read ["crm"], and describe must report Customer as Pii with Configuration origin. I leave ConfigurationRequired out. The source never set a scope, and I do not want to guess what a field's default is.

J18 then checks that the copy takes effect on reads, not only on export. I insert an invoice in the target as root. Bob, a clerk without features, must get null for Customer, and carol, once granted crm in the target, must get "acme". That is the same pair of reads J15 now does, so both hosts answer the same way under the same policy.

One thing to check is whether two TestHost instances can live side by side without sharing stored rows. The header calls each host fresh, and the empty-export assertion on the target covers this. If the hosts shared storage, that assertion would fail first and point straight at the cause. I also rely on Prune defaulting to false on an exported document. J15 sets it to true explicitly before its second apply, which suggests that is so.

The header comment needs a sentence for the new test, since it lists what the class covers. The rest of it stays true: the tests still switch callers with As and still read rule and audit rows through the Collection helper, now including a rule row. Every call in the new code is one the file already makes: the admin methods, GrantFeaturesAsync, the repository calls and the driver's CountDocumentsAsync. The only addition from the driver is the expression overload of CountDocumentsAsync, from a library the file already imports.

@@ -5,7 +5,9 @@
  * and apply with and without pruning. They also cover the drift report for a type that contains
  * itself, and a column-permission source that shows a column only to holders of its feature
  * tokens. Tests switch the caller with As between steps. They read the admin's own rule, version
- * and audit rows directly from tenant collections through the Collection helper.
+ * and audit rows directly from tenant collections through the Collection helper. A last test
+ * exports a policy from one host and applies it, with pruning, to a second host, then checks that
+ * the copy matches the source and takes effect on reads there.
  */
 using FinMongoDbDataContext;
 using Microsoft.Extensions.DependencyInjection;
@@ -89,6 +91,9 @@
         var granted = await admin.GrantClassificationToFeatureAsync(FieldClassifications.Pii, "crm", FieldOperation.Read, nameof(Invoice));
         Assert.Equal((1, 2, 4), (scope.ResultingVersion, classified.ResultingVersion, granted.ResultingVersion));
         Assert.Equal(4, await Collection<FieldSecurityAudit>(host, "FieldSecurityAudits").CountDocumentsAsync(FilterDefinition<FieldSecurityAudit>.Empty));
+        // The classification itself is stored as one rule row for this tenant carrying the class.
+        Assert.Equal(1, await Collection<FieldClassification>(host, "FieldClassifications").CountDocumentsAsync(rule =>
+            rule.TenantId == host.Tenant && rule.EntityName == nameof(Invoice) && rule.FieldPath == "Customer" && rule.Classification == FieldClassifications.Pii));
 
         var customer = (await admin.DescribeAsync(nameof(Invoice))).Single(view => view.FieldPath == "Customer");
         Assert.Equal((FieldClassifications.Pii, FieldClassificationOrigin.Configuration, true), (customer.Classification, customer.Origin, customer.ConfigurationRequired));
@@ -96,12 +101,20 @@
         // so Customer names it as the granting feature.
         var explained = await admin.ExplainAsync(nameof(Invoice), FieldOperation.Read, new HashSet<string> { "crm" });
         Assert.Equal(["crm"], explained.Fields.Single(f => f.FieldPath == "Customer").GrantingFeatures);
+        // Asked for a caller holding no feature at all, the same field names no granting feature.
+        var unexplained = await admin.ExplainAsync(nameof(Invoice), FieldOperation.Read, new HashSet<string>());
+        Assert.Empty(unexplained.Fields.Single(f => f.FieldPath == "Customer").GrantingFeatures);
 
         // The next read sees the policy: Customer is hidden from a clerk without the crm feature.
         host.As("bob", "clerk");
         // The document is still returned, because its RolesAllowedToRead contains clerk, but in
         // Enforce mode Customer comes back null because this caller holds no feature granted Pii.
         Assert.Null((await host.Repository.FindOneAsync<Invoice>(_ => true))!.Customer);
+        // A clerk who does hold crm gets the same field back in the same mode.
+        host.As("root", "tenantadmin");
+        await host.GrantFeaturesAsync("carol", "crm");
+        host.As("carol", "clerk");
+        Assert.Equal("acme", (await host.Repository.FindOneAsync<Invoice>(_ => true))!.Customer);
 
         // Apply replaces by document; without Prune other rows stay, with Prune they go.
         host.As("root", "tenantadmin");
@@ -120,6 +133,9 @@
         var pruned = await admin.ExportEntityPolicyAsync(nameof(Invoice));
         Assert.Equal(["Number"], pruned.Fields.Keys);
         Assert.Equal([FieldClassifications.Internal], pruned.Grants.Keys);
+        // The two applies are changes as well, so the audit trail has grown past the four rows
+        // counted after the grant.
+        Assert.True(await Collection<FieldSecurityAudit>(host, "FieldSecurityAudits").CountDocumentsAsync(FilterDefinition<FieldSecurityAudit>.Empty) > 4);
     }
 
     [Fact]
@@ -149,6 +165,12 @@
         reporter.LogDrift();
         Assert.Contains(host.Logs, log => log.Contains("Folder") && log.Contains("Parent"));
         Assert.Contains(host.Logs, log => log.Contains("Gone"));
+
+        // The report lists Gone, but the admin still refuses to write a rule for a path the schema
+        // does not have, and the refusal leaves the two stored rows as they are.
+        var refused = await host.Admin.SetFieldClassificationAsync(nameof(Folder), "Gone", FieldClassifications.Pii);
+        Assert.Equal(["fieldPath"], refused.Errors.Select(e => e.Target));
+        Assert.Equal(2, await rules.CountDocumentsAsync(FilterDefinition<FieldClassification>.Empty));
     }
 
     [Fact]
@@ -165,14 +187,68 @@
             ItemId = "cp1",
             TenantId = host.Tenant,
             EntityName = nameof(Invoice),
-            Attributes = [new ColumnPermission { ColumnName = "Iban", Permissions = ["Finance_Read"] }],
+            Attributes = [new ColumnPermission { ColumnName = "Iban", Permissions = ["Finance_Read", "Audit_Read"] }],
         });
         await host.Repository.InsertOneAsync(new Invoice { Number = "C-1", Iban = "DE09", RolesAllowedToRead = ["clerk"] });
         await host.GrantFeaturesAsync("alice", "Finance_Read");
+        await host.GrantFeaturesAsync("dave", "Audit_Read");
+        await host.GrantFeaturesAsync("erin", "Finance_Write");
 
         host.As("alice", "clerk");
         Assert.Equal("DE09", (await host.Repository.FindOneAsync<Invoice>(_ => true))!.Iban);
         host.As("bob", "clerk");
         Assert.Null((await host.Repository.FindOneAsync<Invoice>(_ => true))!.Iban);
+        // Any one of the column's tokens is enough; a token the column does not list is not.
+        host.As("dave", "clerk");
+        Assert.Equal("DE09", (await host.Repository.FindOneAsync<Invoice>(_ => true))!.Iban);
+        host.As("erin", "clerk");
+        Assert.Null((await host.Repository.FindOneAsync<Invoice>(_ => true))!.Iban);
+    }
+
+    [Fact]
+    public async Task J18_an_exported_policy_applies_to_another_host_and_takes_effect_there()
+    {
+        // The exported document is the whole policy for the entity, so applying it with Prune to a
+        // second host leaves that host with exactly the source's fields and grants.
+        using var source = new TestHost(options =>
+        {
+            options.EnableFieldLevelSecurity = true;
+            options.FieldSecurityMode = FieldSecurityMode.Enforce;
+        });
+        source.As("root", "tenantadmin");
+        await source.Admin.SetFieldClassificationAsync(nameof(Invoice), "Customer", FieldClassifications.Pii);
+        await source.Admin.SetFieldClassificationAsync(nameof(Invoice), "Number", FieldClassifications.Internal);
+        await source.Admin.GrantClassificationToFeatureAsync(FieldClassifications.Pii, "crm", FieldOperation.Read, nameof(Invoice));
+        var document = await source.Admin.ExportEntityPolicyAsync(nameof(Invoice));
+
+        using var target = new TestHost(options =>
+        {
+            options.EnableFieldLevelSecurity = true;
+            options.FieldSecurityMode = FieldSecurityMode.Enforce;
+        });
+        target.As("root", "tenantadmin");
+        // The target starts with no rules, then gets one of its own that the source does not have.
+        Assert.Empty((await target.Admin.ExportEntityPolicyAsync(nameof(Invoice))).Fields);
+        await target.Admin.SetFieldClassificationAsync(nameof(Invoice), "Iban", FieldClassifications.Pii);
+        Assert.Equal(["Iban"], (await target.Admin.ExportEntityPolicyAsync(nameof(Invoice))).Fields.Keys);
+
+        document.Prune = true;
+        Assert.True((await target.Admin.ApplyEntityPolicyAsync(document)).Succeeded);
+        var copied = await target.Admin.ExportEntityPolicyAsync(nameof(Invoice));
+        Assert.Equal(["Customer", "Number"], copied.Fields.Keys.Order());
+        Assert.Equal(document.Fields.OrderBy(pair => pair.Key), copied.Fields.OrderBy(pair => pair.Key));
+        Assert.Equal(["crm"], copied.Grants[FieldClassifications.Pii].Read);
+        var customer = (await target.Admin.DescribeAsync(nameof(Invoice))).Single(view => view.FieldPath == "Customer");
+        Assert.Equal((FieldClassifications.Pii, FieldClassificationOrigin.Configuration), (customer.Classification, customer.Origin));
+
+        // The copied policy governs reads in the target: Customer is hidden without crm and shown
+        // to a clerk who holds it.
+        await target.Repository.InsertOneAsync(new Invoice { Number = "T-1", Customer = "acme", RolesAllowedToRead = ["clerk"] });
+        target.As("bob", "clerk");
+        Assert.Null((await target.Repository.FindOneAsync<Invoice>(_ => true))!.Customer);
+        target.As("root", "tenantadmin");
+        await target.GrantFeaturesAsync("carol", "crm");
+        target.As("carol", "clerk");
+        Assert.Equal("acme", (await target.Repository.FindOneAsync<Invoice>(_ => true))!.Customer);
     }
 }
